In the label dialog a label can only be reordered one position at a time with the Up and Down buttons, so taking one from the bottom of a long list to the top means a click for every row it passes. Let users drag a label by its name to any position in the grid. While dragging, show where the label will land, and scroll the list when the pointer nears its top or bottom edge. The moved label should end up selected. The buttons, check boxes and name editing must keep working, and the new order must still be saved only on OK.

The order of labels in this dialog is the order of the rows in the grid: the comment at the top says each row's position is written back when the dialog closes with OK. The only way to change it today is MoveRowByCount, and its own comment admits that only moves of one row are made there. Up and Down each shift the selected row by one place.

That is fine for three labels and tedious for twenty. With six rows, taking the last one to the top means the method runs five times, with newIndex going 4, 3, 2, 1, 0. Each run takes the row out, puts it back and reselects it, and the user has to watch the row climb to know when to stop. The method already accepts a count, so the gap is in the input side, not in the move itself.

I choose dragging rows inside the grid. The alternative the present code suggests is a pair of "move to top" and "move to bottom" buttons calling the same method with larger counts. That needs new captions and images, takes more room on the form, and still leaves the middle of the list to repeated clicks. Typing a position number would mean showing a column that exists for sorting. A drag covers every destination with one gesture and needs no new text.

The move itself should stay in MoveRowByCount, so buttons and drags share one path and leave the grid in the same state, including the reselection that keeps the button states right. Its arithmetic holds for longer moves: newIndex is the wanted final index, and inserting there after the removal gives exactly that index in either direction. The two comments that speak of one-step moves become false and need rewording.

The range check there only tests the upper end. Moves of several rows upwards make the lower end worth checking too, because a negative index would otherwise fail at the insert, after the row is already out of the grid. The drop code never produces one, but the check costs nothing and sits before anything is changed.

A drop lands in a gap between rows, not on a row. I number gaps from 0 above the first row, so a list of five has gaps 0 to 5, and the pointer's side of a row's midpoint decides which one is meant. Once the dragged row leaves its place, everything below it shifts up by one, so a gap below the row translates to the gap number minus one, while a gap above it is used as it stands.

Take rows A, B, C, D, E and drag B into the gap between D and E. That is gap 4, and B sits at index 1, so the target is 3 and the count is 2. Removing B leaves A, C, D, E, and inserting at 3 gives A, C, D, B, E, which is what the marker promised. Under the present lines the same result takes two Down clicks. For the six-row case, gap 0 gives target 0 and a count of minus five, in one move.

Both gaps next to the dragged row mean "leave it here". For a row at index 2, gap 2 gives target 2 and gap 3 also gives target 2, so I skip the move entirely. Without that test the row would be removed and reinserted for nothing, with the selection changing along the way.

The grid also handles clicks, editing and check boxes, and a drag must not steal those. A drag therefore starts only when the left button goes down on a name cell and the pointer leaves the system's drag rectangle around that point. Restricting it to the name column matters because a slightly shaky click on a visibility check box would otherwise turn into a drag and never toggle the box.

Editing needs one more guard. If the user is in the middle of typing a name that validation refuses and presses on another row, the grid keeps the old cell in edit mode and shows the error. Taking rows out and putting them back in that state is asking for trouble, so no drag starts while the current cell is being edited. When the name is acceptable the grid commits it as the current cell changes, and the drag goes ahead normally.

Setting AllowDrop also means the grid is offered drags from elsewhere, such as text from another program. I keep a field for the dragged row that is set only while this grid's own drag is running and cleared in a finally block. The drag-over handler offers a move only when that field is set, so foreign data is refused without looking at its format. AllowDrop needs the interface thread to be single-threaded apartment, which is probably already the case for a Windows Forms program but is worth checking.

The marker is a two-pixel line painted over the grid at the current gap. I store the gap and repaint only when it changes, and the drop uses that stored value instead of working it out again, so the row goes where the line was drawn. Leaving the grid clears the gap, and so does the end of the drag, so an abandoned drag leaves no line behind.

Scrolling belongs in this work, because a long list is exactly where one-step moves hurt and a drag that stops at the visible rows would not help there. Within 12 pixels of the bottom edge, or of the column header at the top, the list moves one row, at most once every 100 milliseconds, since drag-over events can arrive much faster than anyone can follow. The gap is worked out after the scroll so it matches what is on screen, and the grid is repainted so the old line does not smear. The downward case stops before the last row index, which also covers a wrapped label taller than the view.

Tests should pin the move for an upward drop, a downward drop, the first and last gaps and both neutral gaps, checking the resulting row sequence and that the moved row is the selected one. By hand I would check that a check box still toggles, that a name can still be edited by keyboard and mouse, that text dragged in from another window is refused, and that Cancel after a drag leaves the stored order alone. The label editor opens the dialog with just a context, and that constructor call stays as it is.

@@ -2,8 +2,9 @@
  * Lets the user add, rename, delete, reorder and show or hide the labels of a
  * KnowledgeObjectContext's active configuration, and applies those edits to its label data manager
  * only when the dialog closes with OK. The constructor fills the grid from the data manager and
- * seeds m_LabelsHashtable with one current-name-to-original-name entry per label. The button and
- * cell handlers then change only the grid and that dictionary. On closing with OK, the labels
+ * seeds m_LabelsHashtable with one current-name-to-original-name entry per label. The button,
+ * cell and drag handlers then change only the grid and that dictionary; rows are reordered with
+ * the Up and Down buttons or by dragging a label name. On closing with OK, the labels
  * absent from the dictionary's values are removed, renamed labels pass through unique interim
  * names, new labels are added, and each row's visibility and position are written back before
  * change events fire.
@@ -75,6 +76,22 @@
         // firing manager
         private EventFiringManager m_EventFiringManager;
 
+        /// <summary>
+        /// Row whose name cell took the last left mouse press; it is dragged once the mouse leaves
+        /// m_DragStartArea with the button still down.
+        /// </summary>
+        private DataGridViewRow m_PressedRow;
+        private Rectangle m_DragStartArea;
+        /// <summary>
+        /// Row being dragged; set only while a drag started in this grid is in progress.
+        /// </summary>
+        private DataGridViewRow m_DraggedRow;
+        /// <summary>
+        /// Gap between rows where a drop would land, 0 being above the first row, or NoDropSlot.
+        /// </summary>
+        private int m_DropSlot = NoDropSlot;
+        private DateTime m_LastDragScroll = DateTime.MinValue;
+
         // used in generating new label name
         private static int NewLabelSeed = 1;
         /// <summary>
@@ -84,6 +101,11 @@
         private static readonly string Comma = ",";
         private static readonly string DescriptionLabel = "Description";
         private static readonly string HelpAnchor = "labels";
+        private const int NoDropSlot = -1;
+        // distance in pixels from the edge of the rows at which a drag scrolls the table
+        private const int DragScrollMargin = 12;
+        // shortest time in milliseconds between two scroll steps during a drag
+        private const int DragScrollInterval = 100;
 
         #endregion
 
@@ -189,6 +211,7 @@
             // 
             // m_LabelPropertiesTable
             // 
+            this.m_LabelPropertiesTable.AllowDrop = true;
             this.m_LabelPropertiesTable.AllowUserToAddRows = false;
             this.m_LabelPropertiesTable.AllowUserToDeleteRows = false;
             resources.ApplyResources(this.m_LabelPropertiesTable, "m_LabelPropertiesTable");
@@ -222,6 +245,12 @@
             this.m_LabelPropertiesTable.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnLabelPropertiesTableCellEndEdit);
             this.m_LabelPropertiesTable.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.OnLabelPropertiesTableCellValidating);
             this.m_LabelPropertiesTable.SelectionChanged += new System.EventHandler(this.OnLabelPropertiesTableSelectionChanged);
+            this.m_LabelPropertiesTable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnLabelPropertiesTableMouseDown);
+            this.m_LabelPropertiesTable.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnLabelPropertiesTableMouseMove);
+            this.m_LabelPropertiesTable.DragOver += new System.Windows.Forms.DragEventHandler(this.OnLabelPropertiesTableDragOver);
+            this.m_LabelPropertiesTable.DragLeave += new System.EventHandler(this.OnLabelPropertiesTableDragLeave);
+            this.m_LabelPropertiesTable.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLabelPropertiesTableDragDrop);
+            this.m_LabelPropertiesTable.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLabelPropertiesTablePaint);
             // 
             // LabelNameColumn
             // 
@@ -634,6 +663,176 @@
 
         #endregion
 
+        #region Drag Reordering
+
+        private void OnLabelPropertiesTableMouseDown(object sender, MouseEventArgs args)
+        {
+            DataGridView.HitTestInfo hit = m_LabelPropertiesTable.HitTest(args.X, args.Y);
+            m_PressedRow = null;
+
+            // Only the name column starts a drag, so an unsteady click on a check box still
+            // toggles it.
+            if (args.Button == MouseButtons.Left && hit.RowIndex >= 0 && hit.ColumnIndex == LabelNameColumn.Index)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                m_PressedRow = m_LabelPropertiesTable.Rows[hit.RowIndex];
+                m_DragStartArea = new Rectangle(args.X - dragSize.Width / 2, args.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void OnLabelPropertiesTableMouseMove(object sender, MouseEventArgs args)
+        {
+            // A cell still in edit mode holds a name that validation refused, so rows stay put.
+            if (args.Button != MouseButtons.Left || m_PressedRow == null
+                || m_DragStartArea.Contains(args.Location) || m_LabelPropertiesTable.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            m_DraggedRow = m_PressedRow;
+            m_PressedRow = null;
+            try
+            {
+                // Returns only after the row is dropped or the drag is cancelled.
+                m_LabelPropertiesTable.DoDragDrop(m_DraggedRow, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_DraggedRow = null;
+                SetDropSlot(NoDropSlot);
+            }
+        }
+
+        private void OnLabelPropertiesTableDragOver(object sender, DragEventArgs args)
+        {
+            // Without a dragged row the data comes from outside this table and is refused.
+            if (m_DraggedRow == null)
+            {
+                args.Effect = DragDropEffects.None;
+                return;
+            }
+
+            args.Effect = DragDropEffects.Move;
+            int y = m_LabelPropertiesTable.PointToClient(new Point(args.X, args.Y)).Y;
+            // Scrolling comes first, so the slot matches the rows now on screen.
+            ScrollDuringDrag(y);
+            SetDropSlot(GetDropSlot(y));
+        }
+
+        private void OnLabelPropertiesTableDragLeave(object sender, EventArgs unused)
+        {
+            SetDropSlot(NoDropSlot);
+        }
+
+        private void OnLabelPropertiesTableDragDrop(object sender, DragEventArgs args)
+        {
+            int slot = m_DropSlot;
+            SetDropSlot(NoDropSlot);
+
+            if (m_DraggedRow != null && slot != NoDropSlot)
+            {
+                // Rows below the dragged one move up when it is taken out, so a slot below it
+                // is one more than the final index.
+                int currentIndex = m_DraggedRow.Index;
+                int newIndex = slot > currentIndex ? slot - 1 : slot;
+                if (newIndex != currentIndex)
+                {
+                    MoveRowByCount(m_DraggedRow, newIndex - currentIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line over the table at the place where the dragged row would land.
+        /// </summary>
+        private void OnLabelPropertiesTablePaint(object sender, PaintEventArgs args)
+        {
+            if (m_DropSlot == NoDropSlot)
+            {
+                return;
+            }
+
+            // The slot after the last displayed row has no row of its own on screen, so the line
+            // goes to the bottom of the row above.
+            Rectangle bounds = Rectangle.Empty;
+            if (m_DropSlot < m_LabelPropertiesTable.Rows.Count)
+            {
+                bounds = m_LabelPropertiesTable.GetRowDisplayRectangle(m_DropSlot, true);
+            }
+            int lineY = bounds.Top;
+            if (bounds.Height == 0 && m_DropSlot > 0)
+            {
+                bounds = m_LabelPropertiesTable.GetRowDisplayRectangle(m_DropSlot - 1, true);
+                lineY = bounds.Bottom;
+            }
+            args.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, lineY - 1, bounds.Width, 2);
+        }
+
+        /// <summary>
+        /// Returns the gap between displayed rows that is nearest to the given height.
+        /// </summary>
+        private int GetDropSlot(int y)
+        {
+            int slot = NoDropSlot;
+            foreach (DataGridViewRow row in m_LabelPropertiesTable.Rows)
+            {
+                Rectangle bounds = m_LabelPropertiesTable.GetRowDisplayRectangle(row.Index, true);
+                if (bounds.Height > 0)
+                {
+                    if (y < bounds.Top + bounds.Height / 2)
+                    {
+                        return row.Index;
+                    }
+                    slot = row.Index + 1;
+                }
+            }
+            return slot;
+        }
+
+        private void SetDropSlot(int slot)
+        {
+            if (m_DropSlot != slot)
+            {
+                m_DropSlot = slot;
+                m_LabelPropertiesTable.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the table by one row when the drag is close to its top or bottom edge.
+        /// </summary>
+        private void ScrollDuringDrag(int y)
+        {
+            if ((DateTime.UtcNow - m_LastDragScroll).TotalMilliseconds < DragScrollInterval)
+            {
+                return;
+            }
+
+            int first = m_LabelPropertiesTable.FirstDisplayedScrollingRowIndex;
+            int rowCount = m_LabelPropertiesTable.Rows.Count;
+            int step = 0;
+            if (y < m_LabelPropertiesTable.ColumnHeadersHeight + DragScrollMargin && first > 0)
+            {
+                step = -1;
+            }
+            else if (y > m_LabelPropertiesTable.ClientSize.Height - DragScrollMargin && first >= 0
+                && first < rowCount - 1 && first + m_LabelPropertiesTable.DisplayedRowCount(false) < rowCount)
+            {
+                step = 1;
+            }
+
+            if (step != 0)
+            {
+                m_LabelPropertiesTable.FirstDisplayedScrollingRowIndex = first + step;
+                m_LastDragScroll = DateTime.UtcNow;
+                // Scrolling shifts the painted drop line along with the rows, so all is redrawn.
+                m_LabelPropertiesTable.Invalidate();
+            }
+        }
+
+        #endregion
+
         #region UI Event Handlers
 
         private void OnDownButtonClicked(Object sender, EventArgs unused)
@@ -653,14 +852,15 @@
         private void MoveRowByCount(DataGridViewRow row, int count)
         {
             Precondition.ArgumentNotNull(row, "row");
-            // Only moves of one row are made here; the selection handler disables Up on the first
-            // row and Down on the last, so newIndex stays in range.
+            // The buttons move by one row and a drag by any number. The selection handler disables
+            // Up on the first row and Down on the last, and a drop always lands between existing
+            // rows, so newIndex stays in range.
             Precondition.ArgumentRange(Math.Abs(count) < m_LabelPropertiesTable.Rows.Count, "count");
             int newIndex = row.Index + count;
-            Precondition.Argument(newIndex < m_LabelPropertiesTable.Rows.Count, "Cannot move row to outside of table range.");
-
-            // newIndex is computed before the removal; for a one-step move it is still the right
-            // slot after the row is taken out and reinserted.
+            Precondition.Argument(newIndex >= 0 && newIndex < m_LabelPropertiesTable.Rows.Count, "Cannot move row to outside of table range.");
+
+            // newIndex is the final position of the row, so inserting there after the removal is
+            // right for a move of any length in either direction.
             m_LabelPropertiesTable.Rows.Remove(row);
             m_LabelPropertiesTable.Rows.Insert(newIndex, row);
 
